The user migration only works on everything at once. Every step reads the whole legacy table, and every destination row that has no legacy counterpart becomes a candidate for deletion. When a single legacy user is corrected, or has branch access granted or revoked, the only way to bring that over is to reprocess all users.

We need to be able to run the same chained steps for one user, given the legacy code. Rows of every other user must be neither written nor deleted. Existing calls that choose no user must keep mirroring the full tables exactly as today.

The three steps share one shape: a MERGE whose USING clause names a whole legacy table, an insert branch, an update branch and a branch for rows not matched by source that ends in THEN DELETE. Nothing in the class lets a caller say which users a run is about. Correcting one person's record means rewriting every matched user and re-evaluating every deletion, which is a lot of reach for a small fix.

What I want is a way to name one legacy code and have the usual chain work on that user alone. The steps already return the instance so that calls can be chained, so the natural form is another chainable call, ApenasUsuario, that stores the code and returns this. A caller then writes new UsuarioRepositorio().ApenasUsuario(15).MigrarUsuario().MigrarUsuarioEmail(), and the order of the steps reads as it does now.

The other obvious form is an optional code on each Migrar method. I prefer not to do that, because the code would have to be repeated on every call in the chain, and leaving it out once would silently run that step over all users. Holding the choice on the instance makes it one decision per run. It also leaves the signatures of the three methods alone, so code that calls them today compiles and binds as before.

The dangerous part is the deletion branch. If I only filter the source down to user 15, the MERGE sees every other destination row as not matched by source. In UsuarioEmail that branch has no condition at all, so a run meant for one user would empty the table of everybody else's settings. Filtering the source and restricting the deletion therefore have to arrive together, in all three statements.

For the source I replace the table name with a derived table when a code is set. With 15 chosen, the first step's USING clause goes from USING TBL_Usuarios AS origem to USING (SELECT * FROM TBL_Usuarios WHERE CD_CodUsuario = 15) AS origem. The alias is unchanged, so every origem column in the ON, INSERT and UPDATE parts still resolves. With no code chosen, the helper returns the bare table name and the text is character for character what it is now.

Putting the filter into the ON condition looks shorter but is wrong. A source row for user 20 would then fail the match even though its destination row exists, and it would fall into the insert branch. Adding a condition to each WHEN branch would work, but it spreads the rule over every branch of every statement, and one forgotten branch would write to other users. Narrowing the source once covers the insert and update branches together.

For the deletion I add a second condition on the destination's user column. In the first step the branch already carries a NOT LIKE test on destino.Usuario, and the new text follows it as AND destino.Id = 15. Both must hold, so a user protected by that pattern stays protected even when named explicitly. In the other two steps the branch has no condition today, so it becomes WHEN NOT MATCHED BY SOURCE AND destino.UsuarioId = 15, with the column spelled Usuarioid for the branch access table as that statement already spells it.

The column that identifies the user differs between the legacy tables, and this is easy to get wrong. In TBL_USUARIOS it is CD_CodUsuario, the column the ON condition compares. In TBL_USUARIOS_ACESSOS_FILIAIS it is CD_USUARIO, again as the ON condition shows. For that reason the helper takes the column as an argument instead of assuming one name. The table and column names are literals written in this class, and the only caller value that reaches the SQL is an int.

Take a case for branch access. User 15 has a destination triple for company 1 and branch 2 that no longer exists in the legacy table, and user 20 has a stale triple too. Today MigrarUsuarioEmpresaFilial deletes both. With ApenasUsuario(15), the source holds only user 15's triples, both stale rows are unmatched, and the extra condition lets only user 15's go. User 20's row waits for a full run or for a run of its own. Without ApenasUsuario, both are deleted as before.

A code that no longer exists in the legacy table is also meaningful. The derived table is empty, nothing is inserted or updated, and the deletion branch removes that user's destination rows, subject to the NOT LIKE test in Usuario. That is the same mirror rule a full run applies, only narrower. An e-mail row is still inserted only when Usuario has the Id, so a single-user run also needs MigrarUsuario first for a new user. If the supervisor or group columns are backed by foreign keys, a user whose supervisor has not been migrated would probably be rejected by the database. That has to be checked against the schema, and I do not try to pull in related users.

The choice lasts for the life of the instance, and a second call replaces the first. I offer no way back to the full run, since a new instance already gives that. Some comments need care as well. The header says each method runs a MERGE, which will hold only for the Migrar methods. The remark that a skipped user 15 is retried on the next run is true only if that run covers the user. The note on removed access triples has to mention the single-user case.

Tests should run against a database with at least two users in every table. The key check is that after ApenasUsuario(15) and all three steps, user 20's rows are untouched, including ones a full run would update or delete, while user 15's are inserted, updated and removed as the legacy data dictates. A second check runs the chain without ApenasUsuario and expects the full mirror. A third names a user who is gone from the legacy table but matches the protected pattern, and expects the Usuario row to remain.

@@ -1,6 +1,8 @@
 /*
  * Migrates users, their e-mail settings and their branch access from the legacy tables into
- * Usuario, UsuarioEmail and UsuarioEmpresaFilial. Each method runs one MERGE batch through the
+ * Usuario, UsuarioEmail and UsuarioEmpresaFilial. By default every user is covered. After
+ * ApenasUsuario, the following calls on the same instance insert, update and delete rows of
+ * that one user only. Each Migrar method runs one MERGE batch through the
  * RepositorioBase created in the constructor and returns the instance, so the calls can be
  * chained. MigrarUsuarioEmail inserts only for users already present in Usuario, so for those
  * inserts to happen MigrarUsuario must run first. Usuario keeps legacy codes as identity values,
@@ -20,9 +22,45 @@
     {
         private RepositorioBase _repositorio;
 
+        // Legacy code of the only user to migrate, or null to migrate all of them.
+        private int? _codigoUsuario;
+
         public UsuarioRepositorio()
         {
             _repositorio = new RepositorioBase();
+        }
+
+        // Limits the Migrar calls that follow to the user with this legacy code. The choice lasts
+        // for the life of the instance, and a new call replaces the previous code.
+        public UsuarioRepositorio ApenasUsuario(int codigoUsuario)
+        {
+            _codigoUsuario = codigoUsuario;
+
+            return this;
+        }
+
+        // Source of a MERGE: the whole legacy table, or only the rows of the chosen user. The
+        // column that holds the user code is not the same in every legacy table.
+        private string Origem(string tabela, string colunaUsuario)
+        {
+            if (!_codigoUsuario.HasValue)
+            {
+                return tabela;
+            }
+
+            return "(SELECT * FROM " + tabela + " WHERE " + colunaUsuario + " = " + _codigoUsuario.Value + ")";
+        }
+
+        // Extra condition for WHEN NOT MATCHED BY SOURCE. With a filtered source the rows of all
+        // other users look missing, and without this condition they would be deleted.
+        private string RestricaoExclusao(string colunaUsuario)
+        {
+            if (!_codigoUsuario.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return "AND destino." + colunaUsuario + " = " + _codigoUsuario.Value + " ";
         }
 
         public UsuarioRepositorio MigrarUsuario()
@@ -31,7 +69,7 @@
             // OFF at the end, since only one table per session can have it on.
             var SQL = new StringBuilder("SET IDENTITY_INSERT Usuario ON; ");
             SQL.Append("MERGE Usuario AS destino ");
-            SQL.Append("USING TBL_Usuarios AS origem ");
+            SQL.Append("USING " + Origem("TBL_Usuarios", "CD_CodUsuario") + " AS origem ");
             SQL.Append("ON(destino.Id = origem.CD_CodUsuario) ");
             SQL.Append("WHEN NOT MATCHED BY TARGET ");
             SQL.Append("THEN INSERT(Id, Usuario, Senha, GrupoId, DepartamentoId, UsuarioSupervisorId, EntidadeVendedorId, isAdministrador, IsValidacaoTimeSheet, isAtivo, UsuarioCadastroId, UsuarioAtualizacaoId, ");
@@ -49,6 +87,8 @@
             // removed only when their Usuario does not match this LIKE pattern, so matching users
             // survive the mirror.
             SQL.Append("WHEN NOT MATCHED BY SOURCE and destino.Usuario NOT LIKE '%Diesel%' ");
+            // The pattern above still protects its users when one of them is chosen explicitly.
+            SQL.Append(RestricaoExclusao("Id"));
             SQL.Append("THEN DELETE; ");
             SQL.Append("SET IDENTITY_INSERT Usuario OFF ");
 
@@ -60,10 +100,11 @@
         public UsuarioRepositorio MigrarUsuarioEmail()
         {
             var SQL = new StringBuilder("MERGE UsuarioEmail AS destino  ");
-            SQL.Append("USING TBL_USUARIOS AS origem  ");
+            SQL.Append("USING " + Origem("TBL_USUARIOS", "CD_CodUsuario") + " AS origem  ");
             SQL.Append("ON(destino.UsuarioId = origem.CD_CodUsuario)  ");
             // A new e-mail row is inserted only when Usuario already has that Id. For example, a
-            // source user 15 with no Usuario row 15 is skipped and is retried on the next run.
+            // source user 15 with no Usuario row 15 is skipped and is retried on the next run
+            // that covers user 15.
             SQL.Append("WHEN NOT MATCHED BY TARGET AND(select count(*) from Usuario where Id = origem.CD_CodUsuario) > 0  ");
             SQL.Append("THEN INSERT(UsuarioId, ConfiguracaoEmailId, Email, Senha, Cabecalho, Rodape, UsuarioCadastroId, UsuarioAtualizacaoId, DataCadastro, DataAtualizacao)  ");
             SQL.Append("VALUES(origem.CD_CODUSUARIO, origem.CD_CONFIGURACAO_EMAIL, origem.DS_EMAIL, origem.DS_SENHA, origem.DS_CABECALHO_EMAIL, origem.DS_RODAPE_EMAIL, origem.CD_USUARIO,  ");
@@ -75,6 +116,7 @@
             SQL.Append("destino.Cabecalho = origem.DS_CABECALHO_EMAIL, destino.Rodape = origem.DS_RODAPE_EMAIL, destino.UsuarioCadastroId = origem.CD_USUARIO, destino.UsuarioAtualizacaoId = origem.CD_USUARIOAT,   ");
             SQL.Append("destino.DataCadastro = origem.DT_CADASTRO, destino.DataAtualizacao = origem.DT_ATUALIZACAO  ");
             SQL.Append("WHEN NOT MATCHED BY SOURCE  ");
+            SQL.Append(RestricaoExclusao("UsuarioId"));
             SQL.Append("THEN DELETE;  ");
 
             _repositorio.Query(SQL.ToString());
@@ -85,7 +127,8 @@
         public UsuarioRepositorio MigrarUsuarioEmpresaFilial()
         {
             var SQL = new StringBuilder("MERGE UsuarioEmpresaFilial AS destino ");
-            SQL.Append("USING TBL_USUARIOS_ACESSOS_FILIAIS AS origem  ");
+            // CD_USUARIO is the user who holds the access in this table.
+            SQL.Append("USING " + Origem("TBL_USUARIOS_ACESSOS_FILIAIS", "CD_USUARIO") + " AS origem  ");
             // Rows match on the full user, company and branch triple. The UPDATE branch therefore
             // rewrites identical values, so in effect this MERGE only inserts new triples and
             // deletes vanished ones.
@@ -97,7 +140,9 @@
             SQL.Append("THEN UPDATE SET destino.Usuarioid = origem.CD_USUARIO, destino.Empresaid = origem.CD_Empresa, destino.Filialid = origem.CD_FILIAL ");
             SQL.Append("WHEN NOT MATCHED BY SOURCE ");
             // Any access triple not present in TBL_USUARIOS_ACESSOS_FILIAIS is removed, so revoked
-            // branch access disappears here as well.
+            // branch access disappears here as well. In a single-user run this applies only to the
+            // triples of that user.
+            SQL.Append(RestricaoExclusao("Usuarioid"));
             SQL.Append("THEN DELETE; ");
 
             _repositorio.Query(SQL.ToString());
